Pressing the place button on a new order ticket while a field has an error does nothing at all: the order is not sent and the button keeps showing its usual side, size and symbol. The trader cannot tell a refused order from a missed tap. After a refused press, the button's second line should name what has to be corrected: size, take profit, stop loss, or the order in general when the error lies elsewhere. That text should be re-checked as the size or prices change, and the usual line should return once nothing is wrong. What gets refused must not change.

PlaceOrder begins by asking HasErrors, and when the answer is true it simply returns. Nothing is stored, nothing is raised and no text changes. The only feedback the ticket gives about a refusal is the absence of an order, which is the worst possible signal on a trading screen: the trader may assume the tap was missed and press again, or assume the order went through.

The information needed for a better answer is already at hand. HasErrors is built from three separate checks: the Errors of the take profit, the Errors of the stop loss, and the Errors of the size values. They are folded into one boolean, so by the time PlaceOrder sees the result it no longer knows which field is to blame. The cause is therefore twofold: the reason is lost in the folding, and the refusal has no outlet.

For the outlet I choose the place button's second line. It is already exposed as PlaceOrderButtonDescriptionViewModel, and UpdateDescription writes the side, the formatted volume and the symbol name into it. The trader's eyes are on that button at the moment of the press, and no view has to learn a new binding. A separate bindable error property would be cleaner in theory, but it would stay invisible until every platform's screen showed it.

I also consider showing the error as soon as it appears, without waiting for a press. I decide against it. The fields have their own Errors, which are probably shown next to them, and replacing the order summary while someone is halfway through typing a size would be noise. The gap is the silent refusal, so the text should start with a refusal. That calls for one piece of state, _isRefused, set when placing is refused.

To recover the reason I split the folded expression into HasTakeProfitError, HasStopLossError and HasSizeError. HasErrors becomes the disjunction of those three in the same order as today, so it yields the same value for the same ticket and stays virtual with the same signature. FieldsWithErrors then turns the same three checks into names, with the size first.

HasErrors being virtual matters here. A derived tab can widen it with a field of its own, and a pending tab with an entry price is the obvious candidate. In that case HasErrors may be true while none of the three base checks is. A message made only from the base checks would then read as "Check " with nothing after it. So an empty list falls back to "Check the order", which is vague but true. I make FieldsWithErrors protected and virtual as well, so such a tab can add its own name later, yet existing tabs work without touching it.

One mixed case remains: a tab's own field and the size are both wrong, and the tab does not yet name its field. The line then says "Check size", and after the size is corrected it says "Check the order", because HasErrors is still true. The trader is led through the errors in two steps rather than being told something false, which I find acceptable.

Next is how the message ends. UpdateDescription keeps the refusal only while HasErrors still holds, then picks either the error text or the order text. If an error comes back later, the button does not complain again until the next refused press. The order of the operands in that condition is deliberate: _isRefused comes first, so HasErrors is not evaluated unless a refusal is standing. The line is probably first filled while the base constructor runs, when a derived override of HasErrors could touch fields that are not assigned yet, and the short circuit keeps that path as safe as it is now.

The message also has to be looked at again when something moves. The size path already refreshes the button, as the comment about the place button following the size says. I also know that the pending tabs call OnTradeSideChanged whenever their entry price changes, and that probably leads to the same refresh. Quotes are different: today their handler only updates the expected margin. I give them OnQuotesChanged, which does that same update first and then refreshes the line if a refusal is standing. Without a refusal a tick costs nothing beyond one boolean test, and the volume is not formatted again for every price.

That quote refresh is also what picks up a corrected take profit or stop loss. I could listen to the protections directly, but whether they announce every change of their Errors still has to be checked, and the refusal does not need that precision. In a quiet market the old text can linger after a protection is fixed, until the next quote, size change or press. The press is always decided on fresh HasErrors, so a lingering message never blocks a valid order.

PlaceOrder itself now stores HasErrors in _isRefused, refreshes the line and returns if the refusal stands. When there is no error, _isRefused becomes false, the line is written as the plain order summary, and the request is sent as before. This also means that an order placed after a stale message leaves no complaint behind on the button.

Take a ticket where the size and the stop loss both have errors. Under the present lines a press returns at once and the second line keeps the side, volume and symbol. Under the new lines HasErrors is true, the names are "size" and "stop loss", and the line reads "Check size, stop loss". When the size is then corrected and the line is refreshed, it reads "Check stop loss"; once the stop loss is right too, the next refresh brings back the side, volume and symbol. No request is sent at any point before a press on a clean ticket.

Take next a ticket whose only error comes from a derived tab's override. Today the press is swallowed in the same way. With the change the line becomes "Check the order" and goes back to the summary at the first refresh after that override returns false. For a ticket without errors the summary is composed from the same three parts in the same format as now, so nothing differs for the trader.

A test should pin down that a refused press sends nothing and names exactly the fields in error, that the text falls back when only an override reports an error, and that a quote after the correction restores the summary. It should also check that an error on its own, without a press, leaves the summary alone, and that a press on a valid ticket still sends exactly one request. One more point worth verifying is whether the size values update their Errors before announcing a change; if they do it afterwards, the line would catch up only at the next refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Domain.Symbols;
 using Common.Domain.Trade;
 using Common.Domain.Traders;
@@ -16,16 +17,24 @@
     /// <summary>
     /// What every new order tab has: side, size (in lots or units, as the symbol's asset class is set) with the margin it
     /// takes, take profit and stop loss from the entry price, comment; placing it is refused while the size or a protection
-    /// has an error. The order is sent in units.
+    /// has an error, and the place button then names what has to be corrected. The order is sent in units.
     /// </summary>
     public abstract class NewOrderTabViewModelBase : ViewModelBase, INewOrderTabViewModel, ITitleProvider
     {
+        // What the place button calls the fields after a refusal, and what it says when the error is in none of them.
+        private const string SizeFieldName = "size";
+        private const string TakeProfitFieldName = "take profit";
+        private const string StopLossFieldName = "stop loss";
+        private const string UnnamedErrorText = "Check the order";
+
         private readonly Action<NewOrderRequest> _send;
         private readonly TradeServices _services;
         private readonly Mobile.ViewModels.Controls.SizeControl.ValueViewModel<string> _description =
             new Mobile.ViewModels.Controls.SizeControl.ValueViewModel<string>(string.Empty);
         private TradeSide _tradeSide;
         private string _comment;
+        // True from a refused placing until the errors are gone; the place button names them meanwhile.
+        private bool _isRefused;
 
         protected NewOrderTabViewModelBase(ISymbol symbol, TradeSide tradeSide, SymbolQuotesViewModel quotes, Action<NewOrderRequest> send,
             TradeServices services)
@@ -41,7 +50,7 @@
             size.SizeValuesViewModel.PropertyChanged += (sender, args) => OnSizeChanged();
             SizeWithExpectedMarginViewModel = new SizeWithExpectedMarginViewModel(size, services.SizeUnit(symbol),
                 (volume, price) => services.Margin(symbol, volume, price), side => EntryPrice);
-            quotes.PropertyChanged += (sender, args) => SizeWithExpectedMarginViewModel.Update();
+            quotes.PropertyChanged += (sender, args) => OnQuotesChanged();
             Func<decimal> orderVolume = () => SizeWithExpectedMarginViewModel.VolumeValue;
             Func<decimal, decimal?> inDepositCurrency = amount => services.InDepositCurrency(symbol, amount);
             TakeProfitViewModel = new SymbolProtectionViewModel(false, digits, 20m, () => EntryPrice, orderVolume, () => services.Balance, inDepositCurrency);
@@ -63,8 +72,40 @@
         protected virtual decimal? LimitRange => null;
 
         /// <summary>True while a field of the ticket shows an error, so the order is not placed.</summary>
-        protected virtual bool HasErrors => TakeProfitViewModel.Errors.HasErrors || StopLossViewModel.Errors.HasErrors
-            || SizeWithExpectedMarginViewModel.SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Errors.HasErrors;
+        protected virtual bool HasErrors => HasTakeProfitError || HasStopLossError || HasSizeError;
+
+        /// <summary>
+        /// The names of the fields that show an error, the size first, as the place button lists them after a refusal.
+        /// A tab that adds fields of its own to <see cref="HasErrors"/> can add their names here; without a name the
+        /// button asks to check the order.
+        /// </summary>
+        protected virtual IEnumerable<string> FieldsWithErrors
+        {
+            get
+            {
+                if (HasSizeError)
+                {
+                    yield return SizeFieldName;
+                }
+
+                if (HasTakeProfitError)
+                {
+                    yield return TakeProfitFieldName;
+                }
+
+                if (HasStopLossError)
+                {
+                    yield return StopLossFieldName;
+                }
+            }
+        }
+
+        private bool HasTakeProfitError => TakeProfitViewModel.Errors.HasErrors;
+
+        private bool HasStopLossError => StopLossViewModel.Errors.HasErrors;
+
+        private bool HasSizeError =>
+            SizeWithExpectedMarginViewModel.SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Errors.HasErrors;
 
         public ISymbol Symbol { get; }
 
@@ -98,6 +139,9 @@
 
         public IMobileCommand PlaceOrderCommand { get; }
 
+        /// <summary>
+        /// The place button's second line: the order in short, or what to correct after placing it was refused.
+        /// </summary>
         public IValueViewModel<string> PlaceOrderButtonDescriptionViewModel => _description;
 
         protected void OnTradeSideChanged()
@@ -109,6 +153,18 @@
         }
 
         /// <summary>
+        /// The margin follows the quotes, and so does a refusal: its errors may be gone by now.
+        /// </summary>
+        private void OnQuotesChanged()
+        {
+            SizeWithExpectedMarginViewModel.Update();
+            if (_isRefused)
+            {
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
         /// The protections' profits and the place button follow the size.
         /// </summary>
         private void OnSizeChanged()
@@ -119,16 +175,39 @@
         }
 
         /// <summary>
-        /// The place button's second line: the side, the size and the symbol.
+        /// The place button's second line: what to correct while a refusal stands, the order in short otherwise.
         /// </summary>
         private void UpdateDescription()
         {
-            _description.Value = $"{_tradeSide} {_services.FormatVolume(Symbol, SizeWithExpectedMarginViewModel.VolumeValue)} {Symbol.Name}";
+            // The refusal ends with its last error. The errors are asked for only after a refusal, as a tab may not be
+            // fully constructed when the line is first written.
+            _isRefused = _isRefused && HasErrors;
+            _description.Value = _isRefused ? DescribeErrors() : DescribeOrder();
+        }
+
+        /// <summary>
+        /// The side, the size and the symbol.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return $"{_tradeSide} {_services.FormatVolume(Symbol, SizeWithExpectedMarginViewModel.VolumeValue)} {Symbol.Name}";
+        }
+
+        /// <summary>
+        /// The fields to correct, or the order in general when the error is in a field without a name.
+        /// </summary>
+        private string DescribeErrors()
+        {
+            string fields = string.Join(", ", FieldsWithErrors);
+            return fields.Length == 0 ? UnnamedErrorText : $"Check {fields}";
         }
 
         private void PlaceOrder()
         {
-            if (HasErrors)
+            // The button says why nothing is sent; a placed order leaves no refusal behind.
+            _isRefused = HasErrors;
+            UpdateDescription();
+            if (_isRefused)
             {
                 return;
             }
